The update popup's fades can run on top of each other. Nothing stops a running fade when Show or Hide is called again. A Hide during the opening fade makes the two fades fight over the panel alpha. A Show during a Hide cannot save the popup, because the earlier fade-out still finishes and destroys it.

Only one fade should be in effect at a time. A later call should take over from the current alpha, and repeated Hide calls should be harmless. Callers also need a `Hidden` event that is raised when the popup has faded out and is about to be destroyed.

Show and Hide each call StartCoroutine(FadeRoutine(...)) and keep nothing of what they start. Every call adds one more coroutine that writes to the same UIPanel.alpha every frame for 0.3 seconds. FadeRoutine finishes by setting the alpha to its target. If that target is 0 or below, it deactivates and destroys the game object. Nothing links one fade to the next, so the popup's state depends on which coroutine happens to finish last.

Two orders show the problem. In the first, Show runs at t=0 and Hide at t=0.1. Hide reads the alpha at that moment: progress is (0.1/0.3)² ≈ 0.111, so the alpha is about 0.111, and Hide fades from there toward 0. Both coroutines then run together until t=0.3, each overwriting the other's value, so the panel flickers. At t=0.3 the Show fade snaps the alpha to 1. The Hide fade then pulls it down again and destroys the popup at t=0.4.

In the second order, Hide runs at t=0 and Show at t=0.1. Show restarts from 0.0f and plays its sound, while the Hide fade keeps running. At t=0.3 the Hide fade reaches 0 and destroys the object, so the Show never completes. The popup vanishes even though the caller asked for it last. A second Hide while one is already running also starts another fade-out, which only adds more contention.

The fix is to keep a single active fade. I'll store the Coroutine that StartCoroutine returns in an activeFade field. Both Show and Hide will go through a small BeginFade helper that first stops any fade in progress and then starts the new one. FadeRoutine clears activeFade when it completes, so a non-null value always means a fade is still running.

I considered a version counter that FadeRoutine checks each frame. That would leave stale coroutines alive until their next step, and the "which one destroys" question would come back at the end of the loop. Stopping the coroutine outright is simpler, and it uses the MonoBehaviour API the file already relies on. FadeRoutine itself barely changes: it still owns the squared-progress curve and the 0.3 second duration, and only FadeRoutine destroys the object.

Continuity matters once a fade can be interrupted. Hide already starts from panel.alpha, so it picks up wherever the panel is. Show currently always starts from 0.0f. For a freshly created popup that is right, since the prefab's alpha may be anything and the fade-in should begin transparent. When Show interrupts a running fade, though, jumping to 0 would be a visible pop. So Show will start from the current alpha when activeFade is non-null and from 0.0f otherwise.

With that, the second example changes. At t=0.1 the Hide fade is stopped at an alpha of about lerp(1, 0, 0.111) ≈ 0.889. Show then fades from 0.889 up to 1, and the popup stays. In the first example, the Show fade is stopped at about 0.111, Hide fades from there to 0, and the popup is destroyed at t=0.4 without flicker. Calling Show on a popup that is already fully shown behaves as before: no fade is running, so it starts from 0.

Repeated Hide calls need their own guard. Otherwise the second call would restart the fade-out from a lower alpha, which is harmless but pointless. An isHiding flag makes Hide return early while a fade-out is under way. Show clears the flag, because after a Show the popup is no longer on its way out, and a later Hide must work again.

Callers get a Hidden event, a System.Action written out fully so no new using is needed. FadeRoutine raises it only when a fade-out completes, just before SetActive(false) and Destroy. Because a stopped coroutine never reaches its end, Hidden fires once per popup, and never for a fade-out that Show interrupted. A handler should treat the popup as finished; calling Show from inside Hidden would not prevent the destroy that follows. Destroying the object some other way, such as a scene change, does not raise Hidden. The doc comment will say that it belongs to the fade-out only.

The header comment and the FadeRoutine summary both need rewording, since they describe fades as independent and Hide as the only ending. Existing callers are unaffected. The login scene still calls CreatePopup and then Show, and a fresh popup has no running fade, so Show still fades from 0 to 1. The server-call test waits for alpha == 1, and FadeRoutine still sets the exact target at the end.

New tests should cover these cases:
- Hide shortly after Show ends with the popup destroyed and Hidden raised exactly once.
- Show shortly after Hide leaves the popup alive at alpha 1, with no Hidden.
- Two Hide calls in a row raise Hidden once.

@@ -1,6 +1,8 @@
 /*
  * Update prompt popup. CreatePopup instantiates it from a prefab under the first child of "UI
  * Root". Show and Hide fade the panel alpha over 0.3 seconds, and fading out destroys the popup.
+ * Only one fade runs at a time: Show or Hide stops a fade in progress and continues from the
+ * current alpha, a repeated Hide is ignored, and Hidden is raised just before the popup goes.
  * The download button opens the store page for the running platform.
  */
 using System.Collections;
@@ -11,6 +13,18 @@
 public class UpdatePopupViewController : ViewController
 {
 	/// <summary>
+	/// Raised once when a Hide fade finishes, right before the popup is deactivated and destroyed.
+	/// A fade-out interrupted by Show does not raise it.
+	/// </summary>
+	public event System.Action Hidden;
+
+	// The fade currently running, or null when the panel is at rest.
+	private Coroutine activeFade;
+
+	// Set by Hide; cleared again by Show so a popup that is fading out can be brought back.
+	private bool isHiding;
+
+	/// <summary>
 	/// Toggles the child named "Texture"; does nothing if there is no such child.
 	/// </summary>
 	public void SetBackgroundDimmingEnabled(bool enabled) {
@@ -19,19 +33,39 @@
 		texture.gameObject.SetActive(enabled);
 	}
 
+	/// <summary>
+	/// Fades the popup in. A fresh popup starts from transparent; if a fade is still running,
+	/// including a Hide, it is stopped and the popup fades back in from its current alpha.
+	/// </summary>
 	public void Show() {
 		AudioController.Play("Popup");
-		StartCoroutine(FadeRoutine(0.0f, 1.0f));	
-	}
-
-	public void Hide() {
+		isHiding = false;
 		UIPanel panel = this.GetComponent<UIPanel>();
-		StartCoroutine(FadeRoutine(panel.alpha, 0.0f));
+		float from = (activeFade != null) ? panel.alpha : 0.0f;
+		BeginFade(from, 1.0f);
 	}
 
 	/// <summary>
-	/// Progress is squared, giving an ease-in curve. A fade ending at 0 or below deactivates and
-	/// destroys the popup, so Hide ends its life.
+	/// Fades the popup out and destroys it. Calls made while already hiding are ignored.
+	/// </summary>
+	public void Hide() {
+		if(isHiding) {return;}
+		isHiding = true;
+		UIPanel panel = this.GetComponent<UIPanel>();
+		BeginFade(panel.alpha, 0.0f);
+	}
+
+	void BeginFade(float from, float to) {
+		if(activeFade != null) {
+			StopCoroutine(activeFade);
+		}
+		activeFade = StartCoroutine(FadeRoutine(from, to));
+	}
+
+	/// <summary>
+	/// Progress is squared, giving an ease-in curve. Only BeginFade starts it, so that activeFade
+	/// always refers to the one fade in progress. A fade ending at 0 or below raises Hidden, then
+	/// deactivates and destroys the popup, so Hide ends its life.
 	/// </summary>
 	IEnumerator FadeRoutine(float from, float to) {
 		float fadeTime = 0.0f;
@@ -48,8 +82,12 @@
 			yield return 0;
 		}
 		panel.alpha = to;
+		activeFade = null;
 
 		if(to <= 0.0f) {
+			if(Hidden != null) {
+				Hidden();
+			}
 			this.gameObject.SetActive(false);
 			Destroy(this.gameObject);
 		}
